The draw buttons on the lottery page repeat the same wiring. The coin and gold single-draw handlers each carry their own copy of the guide-trigger check, including the guide advance and the early return. All five draw handlers also spell out the same call into the control with a box's Btid and a count. A new guided draw step, or a change to how a draw is dispatched, has to be made in several places, and the copies can drift apart. I want each handler to state only its box, its count and its guide step. Behaviour stays exactly as it is.

The two single-draw handlers open the same way. GambleMoneyOnce checks whether StaticData.LoginUserInfo.userGuide.trigger.inValue equals 1. If it does, it calls GuideManager.instance.ActionGuide() and returns without drawing. GambleGoldOnce does the same for 3, and also sets GuideManager.instance.IsDailyPageOpen to true before returning. Only the step number and that extra flag differ. The guide lookup path, the advance and the return are written out twice.

After the guard, all five draw handlers make the same call: lotteryCtrl.LotteryDone(lotteryCtrl.XBoxData.Btid, n). The box and the count vary: MoneyBoxData with 1 or 10, GoldBoxData with 1 or 10, VipBoxData with 1. Each handler pulls Btid out of its box data by hand. If the dispatch ever needs the whole box, or an extra step before LotteryDone, all five have to change together.

I will add two private helpers to the page. The first takes a trigger value. It returns false when the current trigger differs. Otherwise it calls ActionGuide and returns true, so the caller knows the click is used up. The second takes a LotteryBoxData and a draw count and forwards data.Btid and the count to lotteryCtrl.LotteryDone. LotteryBoxData is already a parameter type here, and the control passes MoneyBoxData, GoldBoxData and VipBoxData into the Init*BoxUI methods that take it, so the three boxes fit the helper's parameter. Both helpers are private, so nothing else in the program sees a new name. The public click methods bound in the scene keep their names and signatures.

I considered a single helper that takes the trigger, the box and the count and decides everything in one call. The gold guide step gets in the way: it must also set IsDailyPageOpen, and only on the guided path. A combined helper would need a callback or a flag parameter for that one case. A guard that returns a bool keeps the gold extra where it is, inside the if, and keeps the order the same: ActionGuide first, then the flag. I also thought about folding the move-up and move-down handlers into the same pass. They do a different job, and the guide call on only two of them is a deliberate difference, so I leave them alone.

Behaviour must not change. The guard compares with != and returns early, which is the same comparison as the present ==, turned around. Evaluation order is also the same. lotteryCtrl.MoneyBoxData is read in the handler before the helper runs, just as it was read inside the argument list before. If lotteryCtrl were still null, the dereference in the handler fails the same way it does now. The existing comments on GambleMoneyOnce, GambleGoldOnce and GambleVip stay true. The guide behaviour is unchanged, and GambleVip still ends up in LotteryDone, so I keep them.

For a concrete case, take a click on the coin single draw while inValue is 1. Today the if matches, ActionGuide runs and the method returns with no draw. With the helper, TryAdvanceGuide(1) sees equal values, runs ActionGuide and returns true, and the handler returns with no draw. Now take inValue 3 and the same coin button. Today the check fails and LotteryDone gets MoneyBoxData.Btid and 1. With the helper, the guard returns false without touching the guide, and Gamble(MoneyBoxData, 1) makes that same LotteryDone call. For the gold single draw at inValue 3, both versions call ActionGuide, set IsDailyPageOpen to true and skip the draw.

Nothing outside this class has to change. The control reaches the page only through its public fields and label and init methods, and the exit state only through the groups, the box objects and Close. The handlers are probably wired in the scene by method name. That is why the public names stay fixed and only private members are added.

A test should pin down the guided and unguided paths for both single draws. With inValue at 1, the coin single draw advances the guide and never reaches LotteryDone. With inValue at 3, the gold single draw advances the guide, sets IsDailyPageOpen and does not draw. At any other value, each of the five handlers calls LotteryDone once, with its own box's Btid and a count of 1 or 10 as today. The tenth and VIP handlers must never touch the guide.

@@ -96,6 +96,18 @@
 
 		//================================================================================
 		//Click
+		// Returns true when the current guide trigger is the given step; the click then only
+		// advances the guide and the caller must not draw.
+		private bool TryAdvanceGuide(int trigger)
+		{
+			if (StaticData.LoginUserInfo.userGuide.trigger.inValue != trigger)
+			{
+				return false;
+			}
+			GuideManager.instance.ActionGuide();
+			return true;
+		}
+
 		public void MoneyMoveUp()
 		{
 			// The coin and gold move-up clicks also advance the guide; the VIP one does not.
@@ -133,42 +145,40 @@
 		{
 			// While the guide trigger is 1, a coin single click only advances the guide and draws
 			// nothing.
-			if (StaticData.LoginUserInfo.userGuide.trigger.inValue == 1)
-			{
-				GuideManager.instance.ActionGuide();
+			if (TryAdvanceGuide(1))
+			{
 				return;
 			}
-			lotteryCtrl.LotteryDone(lotteryCtrl.MoneyBoxData.Btid, 1);
+			Gamble(lotteryCtrl.MoneyBoxData, 1);
 		}
 
 		public void GambleMoneyTenth()
 		{
-			lotteryCtrl.LotteryDone(lotteryCtrl.MoneyBoxData.Btid, 10);
+			Gamble(lotteryCtrl.MoneyBoxData, 10);
 		}
 
 		public void GambleGoldOnce()
 		{
 			// At guide trigger 3, a gold single click only advances the guide and sets
 			// IsDailyPageOpen, which the next DoOpen reads to show its guide step.
-			if (StaticData.LoginUserInfo.userGuide.trigger.inValue == 3)
-			{
-				GuideManager.instance.ActionGuide();
+			if (TryAdvanceGuide(3))
+			{
 				GuideManager.instance.IsDailyPageOpen = true;
 				return;
 			}
-			lotteryCtrl.LotteryDone(lotteryCtrl.GoldBoxData.Btid, 1);
+			Gamble(lotteryCtrl.GoldBoxData, 1);
 		}
 
 		public void GambleGoldTenth()
 		{
-			lotteryCtrl.LotteryDone(lotteryCtrl.GoldBoxData.Btid, 10);
+			Gamble(lotteryCtrl.GoldBoxData, 10);
 		}
 
 		public void GambleVip()
 		{
 			// The VIP box has single draws only; LotteryDone checks its level and the uiIds-scaled
 			// price.
-			lotteryCtrl.LotteryDone(lotteryCtrl.VipBoxData.Btid, 1);
+			Gamble(lotteryCtrl.VipBoxData, 1);
 		}
 
 		public void CloseResultUI()
@@ -183,6 +193,12 @@
 		{
 			// Only sets the flag; a state that polls it moves to Exit, which closes the page.
 			lotteryCtrl.IsPageClose = true;
+		}
+
+		// Every draw button sends its box's Btid and the draw count to the control.
+		private void Gamble(LotteryBoxData data, int times)
+		{
+			lotteryCtrl.LotteryDone(data.Btid, times);
 		}
 
 		//================================================================================
